The loading screen can only be dismissed with the mouse. Once the level is ready and waits for a click, every key press is ignored, so a player whose hands are on the keyboard has to reach for the pointer and aim clear of the ad banner. Let Return, keypad Enter or Space start the level exactly as a valid click does, wherever the pointer is. Alt held with one of these keys must not start it, Escape must keep doing nothing, and a click and a key in the same frame must start the level only once.

The waiting loading screen has one way out today: OnHitByRayCast, which takes the click position, compares it with the banner rect and, if the click counts, tears down the loading objects and starts play. Update looks as if it handles the keyboard, but it does not. Its only condition asks for Escape going down while the left button is not being released, and the block behind it is empty. No key has any effect in this class.

That matters because the click is not free of conditions either. With an active banner, the click must miss the banner's rectangle, so the player has to look where the pointer is before the game begins. A key has no position, so the banner test has no meaning for it. The start sequence therefore has to be reachable without passing through the banner condition, while that condition stays as it is for clicks.

The simplest idea would be to call OnHitByRayCast from Update with some made-up coordinates. I reject that: any point I choose could lie inside the banner on some layout, and the method would then silently do nothing. Copying the start sequence into Update is worse, since the two copies would drift apart. I prefer to give the sequence its own method, StartLevel, which the click path calls after its banner check and Update calls directly. The signature and name of OnHitByRayCast stay, because the click arrives from outside this class. LevelStarterRunning also keeps its meaning, which RayCasterManager and the tests that wait on it rely on.

The keys are Return, keypad Enter and Space, the usual ones for "continue". I leave Escape out on purpose. It does nothing here now, and on many platforms it means back or quit, so starting a level with it would be a surprise. The empty condition in Update goes away, and Escape still has no effect because it is not among StartKeys. I read GetKeyDown and not GetKey, so a key held since before the waiting state does not skip the screen; only a fresh press counts.

Alt needs care. On desktop players Alt with Return commonly toggles full screen, and someone adjusting the window while the level waits does not mean to begin. So IsStartKeyDown returns false while either Alt key is held, before it looks at the start keys at all. That also rules out Alt with Space, which opens the window menu on some systems, so one check covers both.

A second entry point brings a new risk. Destroy only takes effect at the end of the frame, as the comment beside it already says, so this object is still alive after the sequence has run. If a click is delivered and Return goes down in that same frame, the sequence would run twice: the pause would be lifted twice, the music resumed twice and two screenshots requested. A started flag on the instance turns the second request away, whichever arrives first. I set it just before the object destroys itself and not at the top of StartLevel, so if one of the earlier steps throws, the player can try again, as a further click can today.

Take a screen 768 high with an active banner at up 0, height 90, and the pointer at y 700 within the banner's x span. A click there is ignored: 700 is not above 768 and not below 678, so no part of the condition holds. That remains so. If the player presses Return with the pointer in that spot, the present Update tests only for Escape, gets false and nothing happens. With the new code IsStartKeyDown finds Return in StartKeys, StartLevel runs and play begins. Left Alt plus Return gives false from the first check, and the screen keeps waiting.

The header comment has to change too, since it names a click as the only trigger. One thing still has to be checked elsewhere: if gameplay code reads Space or Return itself, the press that starts the level might also be seen by it in the same frame, depending on script order. That is probably harmless, but it is worth trying in a level where those keys act.

A test should pin down that each of the three keys leaves LevelStarterRunning false by the following frame, that Escape and Alt with Return leave it true, that a click on an active banner is still ignored, and that a click together with a key in one frame requests a single screenshot. The existing route, waiting for the flag and then clicking clear of the banner, should pass untouched.

@@ -1,12 +1,28 @@
 /*
- * Sets a static flag while enabled and, on a click outside an active ad banner, removes the
- * loading screen and starts play: the loading objects are destroyed, the camera renders every
+ * Sets a static flag while enabled and, on a click outside an active ad banner or on a press of
+ * Return, keypad Enter or Space without Alt, removes the loading screen and starts play: the
+ * loading objects are destroyed, the camera renders every
  * layer again, the pause lifts, background music resumes and this object removes itself.
  */
 using UnityEngine;
 
 public class LevelStarter : MonoBehaviour 
 {
+	/// <summary>
+	/// Keys that start the level, wherever the pointer is.
+	/// </summary>
+	private static readonly KeyCode[] StartKeys =
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space
+	};
+
+	/// <summary>
+	/// True once this object has started the level and only waits to be destroyed.
+	/// </summary>
+	private bool started = false;
+
 	/// <summary>
 	/// True after any LevelStarter is enabled and false after any is disabled.
 	/// </summary>
@@ -28,10 +44,27 @@
 
 	void Update()
 	{
-        if (Input.GetMouseButtonUp(0) == false && Input.GetKeyDown(KeyCode.Escape))
+        if (IsStartKeyDown())
         {
+            StartLevel();
         }
 	}
+
+    /// <summary>
+    /// True in the frame in which one of StartKeys goes down. Presses with Alt held do not count,
+    /// since Alt+Return commonly toggles full screen on desktop players.
+    /// </summary>
+    private static bool IsStartKeyDown()
+    {
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            return false;
+        foreach (KeyCode key in StartKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
 
 
     /// <summary>
@@ -50,6 +83,17 @@
         // Screen.height - up; e.g. with height 768, up 0 and banner height 90, clicks with y from
         // 678 to 768 inside the banner's x span are ignored.
         if (AdManagerScript.IsBannerActive == false || screenCoords.x < left || screenCoords.x > left + width || screenCoords.y > (Screen.height - up) || screenCoords.y < (Screen.height - up - height))
+        {
+            StartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the loading screen and starts play. Does nothing once the level has started.
+    /// </summary>
+    private void StartLevel()
+    {
+        if (started == false)
         {
             GameObject borderLeft = GameObject.Find("Loading-BorderLeft");
             GameObject borderRight = GameObject.Find("Loading-BorderRight");
@@ -76,7 +120,8 @@
             PauseManager.Instance().DeactivatePause();
             AudioManager.ResumeBGM();
             // Destroy takes effect at the end of the frame, so the screenshot call below still
-            // runs.
+            // runs. A click or key can also still arrive in this frame; the flag turns it away.
+            started = true;
             GameObject.Destroy(gameObject);
             MetricsGathering.TakeScreenShot(true);
         }
